The class summary says that opening the device anew is a new ignition cycle of the car, but nothing tests it. The helpers that open the system take a single job, so a test is written around one cycle. If state leaked from one opening to the next, it would surface only as puzzling, order-dependent failures elsewhere. A test should be able to span several ignition cycles, on CAN and with the SAE2190 probe. It should be checked that a cycle following a clear starts again with its codes, freeze frame and discovery. Tests that use one cycle must keep working as written.

The class summary makes a promise that the tests lean on: each test opens the device anew, and that counts as a new ignition cycle of the car. It matters most for anything that clears fault codes. If a clear carried over into the next opening, whichever test ran afterwards would find an engine ECU with nothing to report. Today the promise is only prose, and I want a test that fails when it stops being true.

The reason nobody has written it is the shape of the helpers. The default `WithEobdSystem` takes one `Action<Service>` and forwards it with the `ISO15765` configuration and the address 0x7E8. `WithSAE2190System` takes one `Action<SAE2190Probe>` and forwards it with `KLineConfig()` and address 0. One call means one job, so the natural unit of a test is one cycle, and the relation between two cycles has no obvious place to go.

I could call the helper twice in one test body, and that would work without touching the helpers. But then the sequence is implied by two unrelated-looking calls, and a reader has to know that the second one reopens everything. Letting the helper accept several jobs, each running in a cycle of its own, says the same thing in its signature. It also keeps the two halves next to each other, where the contrast between them is the point.

A `params` array is the least disruptive way to do that. Suppose a test passes a single job: today the helper opens one system built from `CanConfig("ISO15765")`, expecting 0x7E8, and runs it. With the array, the loop goes round once with the same two values, so the result is the same. Suppose instead it passes two jobs: at present that does not compile, because the default helper has room for only one. Afterwards the first job runs, then the second, each through its own full opening. The longer overloads, which start with a configuration and an address, stay distinct, since a configuration is not a job.

The configuration needs some care. I call `CanConfig` and `KLineConfig` inside the loop and not once before it, so that no cycle inherits a configuration object an earlier one has used. Sharing it would undermine the very separation the tests are meant to show. A call with no jobs at all would now compile and do nothing; I accept that, since a test without a body would be conspicuous, and a special check for it would be more machinery than a private helper deserves.

If a job throws, the loop stops and the later cycles do not run. That is what I want, because a second cycle says little once the first has failed. The longer overload probably takes care of shutting the devices down after a failure, just as it must between tests, so I have no cleanup to add around the loop.

On CAN, the new test begins by establishing the starting point: the stored codes are P0300 and P0171, and the frozen engine speed is 2100. Then it clears the faults and requires that both stored and pending codes are empty. Without those last two checks the second cycle would prove nothing, because a clear that quietly did nothing would also leave the codes there to be found.

The second job then expects the complete set. `Codes(services, 0x03)` gives an empty array after the clear in the first cycle, and P0300 and P0171 in the second. Mode 0x07 likewise goes from empty to P0420. Mode 0x0A must give P0300 in the new cycle. I do not assert what mode 0x0A returns directly after the clear, since whether a permanent code outlives a clear is a separate question and does not belong in this test.

The freeze frame needs two calls, one for the supported items and one for their values, and I need the result in both cycles, so it earns a small helper beside `Codes`. It starts from a null list each time, so no list travels between cycles. It returns the `LiveDataItem` itself, which lets the test compare `ScaledValue` directly. One weakness remains to be checked: if `GetEOBDDataItems` hands out shared item objects, an old value could linger in them. Even so, the item must be reported as supported in the new cycle and the read must succeed, so a freeze frame that stayed cleared would still be caught.

The SAE2190 side deserves its own test because the probe is an object that records what it sends. There I keep the probe from the first cycle and require that the second one is a different object. Only then does finding 05-00-01 in `Requests` mean that discovery ran again, since otherwise the entry could be left over from the first cycle. After that, the faults read in the second cycle must include P0300, although the first cycle read an empty array following its clear.

I check only that P0300 is among the SAE2190 faults, and not the full list or its order. What matters here is that the ECU has its faults back, and one known code settles that. Pinning the exact list would tie this test to how that service class gathers its codes, which is a different concern.

Finally, the comments have to follow. The class summary ties an ignition cycle to a test, which is no longer accurate once one test can hold two, so it should tie the cycle to a job instead and say that the ECU has its codes and freeze frame again. That restored state is how the simulated ECU starts up, not a claim that real cars bring back cleared codes whenever the key is turned. The default helper's own summary should say that jobs run in the order given, because the new tests depend on it.

@@ -15,16 +15,24 @@
 {
     /// <summary>
     /// The EOBD system as the database names it (service class EOBDServices) against the J2534
-    /// stand-in's engine ECU; each test opens the device anew, a new ignition cycle of the car.
+    /// stand-in's engine ECU; each job opens the device anew, a new ignition cycle of the car, in
+    /// which the ECU has its codes and its freeze frame again.
     /// </summary>
     [Collection("J2534")]
     public class EOBDServicesTests
     {
         /// <summary>
         /// The default is CAN (ISO15765) with one ECU answering at 0x7E8. Per-ECU results below are
-        /// keyed by that same address.
+        /// keyed by that same address. Each job runs in an ignition cycle of its own, in the order
+        /// given.
         /// </summary>
-        private static void WithEobdSystem(Action<Service> job) => WithEobdSystem(J2534ChannelTests.CanConfig("ISO15765"), 0x7E8, job);
+        private static void WithEobdSystem(params Action<Service>[] jobs)
+        {
+            foreach (Action<Service> job in jobs)
+            {
+                WithEobdSystem(J2534ChannelTests.CanConfig("ISO15765"), 0x7E8, job);
+            }
+        }
 
         private static void WithEobdSystem(Configuration config, int ecu, Action<Service> job) => WithEobdSystem(config, ecu, new AssemblyClassData("Brinetra.ThreeG.Runtime.CommsFramework.dll", "Brinetra.ThreeG.Runtime.CommsFramework.Services", "EOBDServices"), job);
 
@@ -77,6 +85,17 @@
             Fault[] faults;
             Assert.Null(services.ReadFaults(out faults, new byte[] { mode }));
             return faults.Select(f => f.Code).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the engine speed item of the freeze frame, supported and read afresh.
+        /// </summary>
+        private static LiveDataItem FrozenEngineRpm(Service services)
+        {
+            List<LiveDataItem> frozen = null;
+            Assert.Null(services.ObtainSupportedLiveDataItems(0x02, ref frozen, EOBDUIDContainer.GetEOBDDataItems(0x02), null));
+            Assert.Null(services.ReadFreezeFrameDataItems(ref frozen));
+            return frozen.Single(i => i.Mnemonic == "EOBD_ENGINE_RPM");
         }
 
         [Fact]
@@ -105,6 +124,29 @@
                 Assert.Empty(frozen);
                 Assert.Null(services.ReadFreezeFrameDataItems(ref frozen));
             });
+        }
+
+        [Fact]
+        public void ANewIgnitionCycleHasTheClearedCodesAndTheFreezeFrameAgain()
+        {
+            WithEobdSystem(
+                services =>
+                {
+                    Assert.Equal(new[] { "P0300", "P0171" }, Codes(services, 0x03));
+                    Assert.Equal(2100, FrozenEngineRpm(services).ScaledValue);
+                    int count;
+                    Assert.Null(services.ClearFaults(out count));
+                    // Without these the second cycle would also pass after a clear that did nothing.
+                    Assert.Empty(Codes(services, 0x03));
+                    Assert.Empty(Codes(services, 0x07));
+                },
+                services =>
+                {
+                    Assert.Equal(new[] { "P0300", "P0171" }, Codes(services, 0x03));
+                    Assert.Equal(new[] { "P0420" }, Codes(services, 0x07));
+                    Assert.Equal(new[] { "P0300" }, Codes(services, 0x0A));
+                    Assert.Equal(2100, FrozenEngineRpm(services).ScaledValue);
+                });
         }
 
         [Fact]
@@ -217,11 +259,14 @@
             public EOBDEcu Ecu(int address) => _eobdEcus[address];
         }
 
-        private static void WithSAE2190System(Action<SAE2190Probe> job)
-        {
-            // The + joins the nested class name to its outer class in the type name. The cast
-            // relies on the system's service object being this probe.
-            WithEobdSystem(KLineConfig(), 0, new AssemblyClassData("Tests.dll", "Tests.Comms", "EOBDServicesTests+SAE2190Probe"), services => job((SAE2190Probe)services));
+        private static void WithSAE2190System(params Action<SAE2190Probe>[] jobs)
+        {
+            foreach (Action<SAE2190Probe> job in jobs)
+            {
+                // The + joins the nested class name to its outer class in the type name. The cast
+                // relies on the system's service object being this probe.
+                WithEobdSystem(KLineConfig(), 0, new AssemblyClassData("Tests.dll", "Tests.Comms", "EOBDServicesTests+SAE2190Probe"), services => job((SAE2190Probe)services));
+            }
         }
 
         [Fact]
@@ -235,6 +280,31 @@
                 Assert.Contains("05-00-01", services.Requests);
                 Assert.Equal(new[] { 1, 2, 3, 4, 5, 6 }, services.Ecu(0).SupportedO2SensorMonitoringTests.Select(t => (int)t));
             });
+        }
+
+        [Fact]
+        public void SAE2190ANewIgnitionCycleIsDiscoveredAnewWithItsFaults()
+        {
+            SAE2190Probe first = null;
+            WithSAE2190System(
+                services =>
+                {
+                    first = services;
+                    int count;
+                    Assert.Null(services.ClearFaults(out count));
+                    Fault[] faults;
+                    Assert.Null(services.ReadFaults(out faults));
+                    Assert.Empty(faults);
+                },
+                services =>
+                {
+                    // A new probe has a new request list, so the discovery request is this cycle's.
+                    Assert.NotSame(first, services);
+                    Assert.Contains("05-00-01", services.Requests);
+                    Fault[] faults;
+                    Assert.Null(services.ReadFaults(out faults));
+                    Assert.Contains(faults, f => f.Code == "P0300");
+                });
         }
 
         [Fact]
